When the token endpoint returns a token whose remaining lifetime is no longer than the configured refresh skew, the provider treats it as stale the moment it is stored. Every later call then requests a new token. This also happens with the 5-minute fallback when the skew is 300 seconds or more. Short-lived tokens should still be reused for part of their lifetime, and long-lived tokens should keep today's refresh timing.

Today `IsTokenUsable` compares the current UTC time with `_cachedTokenExpiresAt` minus `TokenRefreshSkewSeconds`, and the store at the end of `AcquireTokenAsync` records only the expiry. Nothing relates the skew to how long the token actually lives. Take a token acquired at 11:59:30 with an expiry of 12:00:00 and the default skew of 60. Its refresh point is 11:59:00, which is already past. The token returned by that very call never counts as usable. The fast path and the double-check under `_refreshLock` both fail, and every caller goes back to the token endpoint, one at a time through the semaphore. The same happens when `expiresAt` is missing and the skew is 300 or more: the assumed 5-minute lifetime is used up entirely by the skew.

The natural fix is to decide the refresh moment once, when the token is stored, because that is the only point where both the expiry and the issue time are known. I replace the expiry field with `_cachedTokenRefreshAt`. It is computed as the expiry minus an effective skew: the configured skew, capped at half of the remaining lifetime. `IsTokenUsable` then only compares the current time with that moment. I also considered keeping the expiry field and storing an issue time next to it, so that `IsTokenUsable` could do the arithmetic. That needs a third shared field and does the same calculation on every call, for no gain. The header comment says the token is stored with its UTC expiry, so I reword it to say that the refresh time is stored. The field's own comment about starting at MinValue still holds.

There are a few edge cases. If the returned expiry is already at or before now, the lifetime is not positive and the half-lifetime is clamped to zero. The refresh moment is then the expiry itself, which is not after now, so the token is returned once but never reused. That keeps today's behaviour for already-expired tokens and never extends one past its expiry. A negative configured skew is smaller than any half-lifetime and passes through unchanged, as the old `AddSeconds(-skew)` did. I take `now` once and use it for both the fallback expiry and the lifetime, so the two agree.

For the example above, the new code finds a lifetime of 30 seconds and caps the skew at 15 seconds. The refresh moment becomes 11:59:45, so callers within those 15 seconds reuse the token. For a token acquired at 11:00:00 that expires at 12:00:00, half the lifetime is 30 minutes. The 60-second skew stays in force and the refresh moment is 11:59:00, exactly as before. For a missing expiry with a skew of 600, the old code never reused the token; the new code reuses it for 150 seconds.

A test should return a token that expires sooner than the skew and check that two consecutive `GetAccessTokenAsync` calls produce a single request to the endpoint. A second test should check that a long-lived token is still refreshed once it is inside the skew window.

@@ -3,7 +3,7 @@
  * then caches the returned token until shortly before it expires. GetAccessTokenAsync checks the
  * cache first, then runs refreshes one at a time through a one-slot semaphore and calls
  * AcquireTokenAsync. AcquireTokenAsync builds the request, turns transport and HTTP failures into
- * DravonixSdkException, and stores the new token with its UTC expiry. The two cache fields are
+ * DravonixSdkException, and stores the new token with the UTC time to refresh it. The two cache fields are
  * shared by every caller of an instance and are written only while the lock is held. Dispose
  * releases the semaphore, and also the HttpClient when the constructor created it.
  */
@@ -34,9 +34,10 @@
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private string? _cachedToken;
     /// <summary>
-    /// Starts at MinValue so no token counts as usable until AcquireTokenAsync has stored one.
-    /// </summary>
-    private DateTimeOffset _cachedTokenExpiresAt = DateTimeOffset.MinValue;
+    /// UTC moment from which the cached token counts as stale. Starts at MinValue so no token
+    /// counts as usable until AcquireTokenAsync has stored one.
+    /// </summary>
+    private DateTimeOffset _cachedTokenRefreshAt = DateTimeOffset.MinValue;
 
     public MachineIdentityAccessTokenProvider(
         IOptions<DravonixSdkOptions> options,
@@ -95,10 +96,10 @@
 
     private bool IsTokenUsable()
     {
-        // The token counts as stale TokenRefreshSkewSeconds before its expiry: with expiry
-        // 12:00:00 UTC and the default 60, refreshing starts at 11:59:00.
+        // The refresh moment is fixed when the token is stored: with expiry 12:00:00 UTC, a long
+        // lifetime and the default 60, refreshing starts at 11:59:00.
         return _cachedToken is not null
-            && DateTimeOffset.UtcNow < _cachedTokenExpiresAt.AddSeconds(-_options.TokenRefreshSkewSeconds);
+            && DateTimeOffset.UtcNow < _cachedTokenRefreshAt;
     }
 
     private async Task<string> AcquireTokenAsync(CancellationToken cancellationToken)
@@ -201,13 +202,22 @@
             }
 
             _cachedToken = credentialResponse.Token;
+            var now = DateTimeOffset.UtcNow;
             // A missing expiresAt deserializes to default, so a 5-minute lifetime is assumed. A value
             // with an offset arrives as local time and is converted; one without is treated as UTC.
-            _cachedTokenExpiresAt = credentialResponse.ExpiresAt == default
-                ? DateTimeOffset.UtcNow.AddMinutes(5)
+            var expiresAt = credentialResponse.ExpiresAt == default
+                ? now.AddMinutes(5)
                 : credentialResponse.ExpiresAt.Kind == DateTimeKind.Local
                     ? new DateTimeOffset(credentialResponse.ExpiresAt.ToUniversalTime())
                     : new DateTimeOffset(DateTime.SpecifyKind(credentialResponse.ExpiresAt, DateTimeKind.Utc));
+
+            // The skew is capped at half the remaining lifetime, so a token that lives shorter than
+            // TokenRefreshSkewSeconds is still reused for a while instead of being stale on arrival.
+            // An expiry already past gives a half-lifetime of zero, so such a token is never reused.
+            var lifetime = expiresAt - now;
+            var skew = TimeSpan.FromSeconds(_options.TokenRefreshSkewSeconds);
+            var halfLifetime = lifetime > TimeSpan.Zero ? lifetime / 2 : TimeSpan.Zero;
+            _cachedTokenRefreshAt = expiresAt - (skew < halfLifetime ? skew : halfLifetime);
 
             return _cachedToken;
         }
